A shop item with no coin, cash or emerald cost leaves whatever price text the cell already had, so players can read a wrong price. Such items should say "FREE" by default, with wording adjustable per prefab in the inspector, and show no currency icon.

For item entries, the cell writes the first non-zero of the coin, cash and emerald costs into `price.text`. When all three are 0, nothing is written, and the comment there says as much: the text keeps its previous content. That is either the placeholder saved in the prefab or the price of whatever entry filled the cell before. The currency icon is still assigned from `getPriceIconSprite` whenever that returns a sprite, so the stale number can look like a genuine price.

Printing "0" would be the smallest remedy, but a zero beside a currency icon reads more like missing data than an offer. I prefer a label, held in a public string next to the `price` field so that each prefab can word it differently. Unity keeps the initializer for a field that saved prefabs do not yet contain, so existing cells get "FREE" without being touched. The check goes after the existing price selection, since the icon needs the same answer for every entry type, not only inside the item branch.

Take an item with all three costs at 0 in a cell whose text reads "1,200". Today it still reads "1,200"; with the new check it reads "FREE" and `priceIcon` is disabled. An item with an emerald cost of 50 and the other two at 0 reads "50" both before and after, with the icon enabled. The icon has to be set in both directions, otherwise a cell that showed a free item and is then filled with a priced one would stay without its icon. Entries that are not of the item type never count as free, so an ETC entry priced at 0 does not pick up the label.

I disable only the `Image` component and leave its game object active, and the sprite assignment still runs, so the right sprite is in place when the icon returns. The comment about the text keeping its content becomes false and has to be reworded. A test should pin down the all-zero item, an item with only an emerald cost, and a free item followed by a priced one in the same cell.

@@ -37,6 +37,10 @@
     
     public Image priceIcon;
     public Text price;
+    /// <summary>
+    /// Shown instead of a price when an item has no coin, cash or emerald cost.
+    /// </summary>
+    public string freePriceText = "FREE";
     public Button priceButton;
     public Button itemButton;
     public Button normalItemButton;
@@ -95,7 +99,7 @@
             itemName.text = shopInfo.item.getPrintName();
             highItemName.text = shopInfo.item.getPrintName();
             // The first non-zero of coin, cash and emerald cost is shown. If all three are 0, the
-            // price text keeps its previous content.
+            // free label is set after this block.
             if (shopInfo.item.buyCoinCost != 0)
             {
                 price.text = shopInfo.item.buyCoinCost.ToString("n0");
@@ -109,6 +113,18 @@
                 price.text = shopInfo.item.buyCostEmerald.ToString("n0");
             }
         }
+        // An item without any cost shows the free label and no currency icon. The icon is switched
+        // back on for every other entry, because the same cell can be filled again.
+        bool isFreeItem = shopInfo.shopType == ShopInfo.SHOP_INFO_TYPE_ITEM
+            && shopInfo.item.buyCoinCost == 0
+            && shopInfo.item.buyCashCost == 0
+            && shopInfo.item.buyCostEmerald == 0;
+        if (isFreeItem)
+        {
+            price.text = freePriceText;
+        }
+        priceIcon.enabled = !isFreeItem;
+
         priceSprite = shopInfo.getPriceIconSprite(shopResource);
         // A null sprite leaves the previous image in place instead of hiding the icon.
         if (priceSprite)
